When the notes service replacement fails to start, the tests learn nothing about it. If its DLL has not been built, if it crashes, or if another process grabs its port first, startup waits about ten seconds and then hands out the URL anyway. Every test then times out with only the app's log to read. The service's output is redirected but never read, so a busy service could also stall on a full pipe. Startup should fail at once with the service's own output, recover from a lost port, and timeouts in the driver should show what the service printed.

Today `NotesService.Start` works out the stub's DLL path from the test binary folder and takes a port from `FreePort`. It starts `dotnet` with `RedirectStandardOutput = true` and then polls the root URL up to 100 times, sleeping 100 ms after each failed try. When the loop ends it returns the service URL whether or not a single request ever succeeded. Nothing checks whether the process is still alive, and nothing reads its standard output.

That gives three distinct weaknesses, all inside the one job this class has, which is having a working service behind `NotesService.Url`. First, a missing DLL makes `dotnet` exit at once. The loop still spends its full hundred tries and the URL is returned as if all were well. Each test then fails much later inside `WaitFor` or `TreeLoaded`, with a message that shows only the app's log. Second, `FreePort` opens a listener, reads its port and closes it before the child binds. Another process can take that port in between. The service then dies with an address-in-use error, and we lose it the same silent way. Third, standard output is redirected into a pipe that nobody drains. An ASP.NET host writes startup lines and usually a line or more per request. Once the pipe buffer fills, the service blocks on its next write and stops answering in the middle of a test run. That failure is the hardest to trace back.

Take a missing build as an example. Today the loop spends its 100 tries while `dotnet` has long since exited, and `Url` comes back as `http://127.0.0.1:<port>/iCanardJsonSvc.svc`. The first test's constructor then writes that into the defaults file and waits for "window shown". The failure surfaces much later, with no mention of the service. With the new lines, `Start` checks `File.Exists(dll)` before anything else and throws a `FileNotFoundException` naming the path. Because `_url` is a `Lazy<string>` built with the default thread-safety mode, it caches that exception. Every later use of `Url` rethrows the same clear error at once instead of timing out again.

For the port race, I start the service, wait for it, and, if it has ended without answering, start it again on a fresh `FreePort`, up to three attempts. The alternative the code suggests, binding port 0 in the child and reading the chosen port back from its output, would need the stub to print its address in a known form. That depends on the stub's logging configuration, which I would rather not rely on. Retrying on a new port keeps the command line, the `--urls` argument and the notes file exactly as they are, so the service sees the same invocation as before. Three attempts is enough for a race that needs another process to grab one specific ephemeral port in a few milliseconds.

The wait itself becomes a small method that polls as before, 100 times with a 100 ms sleep after a failed request. It checks `process.HasExited` before each try and returns false as soon as the process is gone, so a crash is noticed within one poll instead of after the whole loop. It returns true on the first answered request. If all hundred tries pass while the process is still alive, restarting would not help, because something else is wrong. In that case it kills the process and throws a `TimeoutException` that carries the port and everything the service printed.

Reading the output means starting the process with both pipes redirected and attaching `OutputDataReceived` and `ErrorDataReceived` handlers before `BeginOutputReadLine` and `BeginErrorReadLine`. To attach the handlers before starting, I build a `Process` with its `StartInfo` and call `Start`, instead of using the static `Process.Start`. Redirecting standard error is new, but it changes nothing for the app's log. `Console.SetError` in the driver only affects this process's managed console, not the child's inherited descriptor. Every line goes through one `Record` method that ignores the null line marking end of stream. It appends under a lock to a static `StringWriter`, because the two handlers run on pool threads and may interleave.

I write a marker line when each attempt starts, with its port. When an attempt ends early I call `WaitForExit()` without a timeout, which for an exited process also waits until both async readers reach end of stream. Then I record the exit code. So if three attempts fail, the thrown message holds all three outputs in order, each headed by its port and followed by its code. That gives a readable account of what went wrong.

The `ProcessExit` handler now goes through a `Stop` helper instead of calling `process.Kill()` directly. It is only registered for the process that answered, so the failed attempts, which have already exited, are not hooked at all. `Stop` checks `HasExited` and swallows whatever `Kill` throws. A service that has already died for its own reasons then no longer makes the test host's shutdown throw from inside an exit handler. The same helper also stops the process in the timeout path.

The captured output is only useful if failures show it. `NotesService` gets a public `Output` property that reads the writer under the same lock. It does not touch `_url`, so reading it never starts the service as a side effect. That matters because a driver built over an existing defaults file may never have started it. In `AppDriver` I add a private `Report` that is `Log` alone while the service has not been started, and otherwise `Log` followed by a "notes service:" header and the output.

`Report` replaces `Log` only in the three failure messages: the constructor's wait for "window shown", the main-thread timeout in `On`, and the timeout in `WaitFor`. `ClickOnHeldSite` and `TreeLoaded` fail through `WaitFor`, so they pick this up without changes of their own.

`Log` itself stays exactly as it is. Tests parse it line by line for lines starting with "alert: " and assert that it does not contain "window shown: HelloMac". Mixing the service's output into it would make those checks depend on whatever the stub happens to print.

Callers see nothing new while things go right. `Url` keeps the same form, `FreePort` is unchanged, and other tests that assign `NotesService.Url` to `OneNoteServiceAccess.ServiceBaseUrl` get the same string as before. The only visible differences are on failure: `Url` throws instead of returning a dead address, and the driver's assertion messages grow a section with the service's output.

A test of the driver itself would pin this down. With the stub's DLL moved away, the first read of `NotesService.Url` should throw a `FileNotFoundException` naming the path, well before ten seconds. A second read should throw the same exception without waiting. With the port taken between `FreePort` and the child's bind, `Output` should hold two "--- starting on port" markers, the first followed by an exit code line, and `Url` should name the second port. A long run of requests should keep the service answering, which the unread pipe could not promise.

@@ -15,8 +15,15 @@
     public static class NotesService
     {
         static readonly Lazy<string> _url = new Lazy<string>(Start);
+        static readonly StringWriter _output = new StringWriter();
 
         public static string Url => _url.Value;
+
+        /// <summary>What the service has written so far, on either stream; empty before it starts.</summary>
+        public static string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public static int FreePort()
         {
@@ -32,15 +39,65 @@
             var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
             var root = bin.Parent.Parent.Parent.Parent.FullName;
             var dll = Path.Combine(root, "stubs/NotesService/bin", bin.Parent.Name, bin.Name, "NotesService.dll");
-            int port = FreePort();
-            var process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", $"http://127.0.0.1:{port}", Path.Combine(root, "stubs/NotesService/notes.json") }, RedirectStandardOutput = true });
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill();
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("the notes service is not built: " + dll, dll);
+            var notes = Path.Combine(root, "stubs/NotesService/notes.json");
+            // The port found free may be taken by someone else before the service binds it;
+            // the service then ends at once, and it is started again on another port.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                var process = Launch(dll, port, notes);
+                if (Answers(process, port))
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(process);
+                    return $"http://127.0.0.1:{port}/iCanardJsonSvc.svc";
+                }
+                process.WaitForExit();
+                Record($"--- ended with code {process.ExitCode}");
+                if (attempt == 3)
+                    throw new InvalidOperationException("the notes service ended before it answered, 3 times; its output:\n" + Output);
+            }
+        }
+
+        static Process Launch(string dll, int port, string notes)
+        {
+            Record($"--- starting on port {port}");
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", $"http://127.0.0.1:{port}", notes }, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both pipes are read as lines come: a pipe nobody reads fills up and then stops the service on its next write.
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Waits for the service to answer; false if it ends first.</summary>
+        static bool Answers(Process process, int port)
+        {
             using var http = new HttpClient();
             for (int i = 0; i < 100; i++)
             {
-                try { http.GetAsync($"http://127.0.0.1:{port}/").Wait(); break; } catch { Thread.Sleep(100); }
-            }
-            return $"http://127.0.0.1:{port}/iCanardJsonSvc.svc";
+                if (process.HasExited) return false;
+                try { http.GetAsync($"http://127.0.0.1:{port}/").Wait(); return true; } catch { Thread.Sleep(100); }
+            }
+            Stop(process);
+            throw new TimeoutException($"the notes service did not answer on port {port} after 100 tries; its output:\n{Output}");
+        }
+
+        static void Record(string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.WriteLine(line);
+        }
+
+        static void Stop(Process process)
+        {
+            try { if (!process.HasExited) process.Kill(); } catch { }
         }
     }
 
@@ -67,7 +124,7 @@
             Console.SetError(TextWriter.Synchronized(_log));
             _thread = new Thread(() => typeof(AppDelegate).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             _thread.Start();
-            Assert.True(SpinWait.SpinUntil(() => Log.Contains("window shown") || !_thread.IsAlive, 20000), Log);
+            Assert.True(SpinWait.SpinUntil(() => Log.Contains("window shown") || !_thread.IsAlive, 20000), Report);
         }
 
         /// <summary>Starts on a first run and accepts the licence through its window.</summary>
@@ -83,6 +140,16 @@
         }
 
         public string Log => _log.ToString();
+
+        /// <summary>The app's log, followed by the notes service's output once it has written any.</summary>
+        string Report
+        {
+            get
+            {
+                var service = NotesService.Output;
+                return service.Length == 0 ? Log : Log + "\nnotes service:\n" + service;
+            }
+        }
         public bool Ended => _thread.Join(20000);
 
         /// <summary>Runs on the app's main thread, between its events.</summary>
@@ -97,7 +164,7 @@
                 // The stand-in's Terminate never returns: it ends the app's loop.
                 try { result = read(); } catch (Exception e) when (e.GetType().Name != "TerminateException") { error = e; } finally { done.Set(); }
             });
-            Assert.True(done.Wait(20000), "the main thread did not answer; log:\n" + Log);
+            Assert.True(done.Wait(20000), "the main thread did not answer; log:\n" + Report);
             if (error != null) throw new Exception("on the main thread", error);
             return result;
         }
@@ -109,7 +176,7 @@
             var watch = Stopwatch.StartNew();
             while (!(_thread.IsAlive ? On(condition) : condition()))
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out: " + (shown == null ? "" : On(shown)) + "\nlog:\n" + Log);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out: " + (shown == null ? "" : On(shown)) + "\nlog:\n" + Report);
                 Thread.Sleep(50);
             }
         }
